Visible contour loops are chosen by how near they are to the print head, but each one is still entered at whichever vertex happens to be stored first. On a large loop that can mean a long travel across the layer to the far side, even though the head is already next to the outline. Visible contour printing should enter each loop at the vertex nearest the current cursor, then print every edge once in the same direction and finish where it began. Where the seam falls may therefore differ from today. Loops whose first stored vertex is already nearest should print exactly as now.

The class comment states the intent plainly: the writer's cursor is shared state, and at each step the nearest island, contour or path group to it is picked. For visible contours that idea stops at the choice of loop. Once PrintContourLoop has a loop, it walks the vertices with a plain foreach, treats the first stored one as the approach target, and closes with a move to path[0]. The cursor plays no part in where the loop is entered, so the approach can be much longer than it needs to be.

Take a square with vertices (0,0), (10,0), (10,10) and (0,10) in model units, and a cursor at (12,11). Today the approach goes to (0,0), about 16.3 units away, although (10,10) is only about 2.2 units away. With the new start, index 2 wins: the head approaches (10,10), prints to (0,10), (0,0) and (10,0), and closes back at (10,10). Both versions give one approach and four printed edges with a total printed length of 40. Only the travel and the seam position differ.

With the same square and a cursor at (1,1), vertex 0 is nearest, the index is 0, and the sequence is exactly the present one. A cursor at (5,5) is equally far from all four corners. I compare with a strict less-than, so the lowest index is kept and the loop again starts at its first vertex. That makes ties predictable and leaves today's order alone whenever there is nothing to gain.

I keep the search separate from the printing. A small helper returns the index of the nearest vertex, and PrintContourLoop takes a start index that defaults to 0. I could search inside PrintContourLoop instead, but then every use of it would change behaviour, whereas the default keeps any call with three arguments on the stored order. The call for visible contours is the one that asks for the nearest vertex, and it already has the cursor position in point, which is in the same integer coordinates as the loop's vertices.

Rotating the polygon so that its best vertex comes first would also work, but the Polygon2 object probably still belongs to the slice, and reordering it for the sake of one print pass would be a side effect on shared geometry. Walking it with an offset and a modulo leaves it untouched. I also decide against entering at the nearest point along an edge. That would need an extra vertex and split a printed edge in two, which is a larger change to the output than the travel saving asks for.

The edge cases are few. An empty loop makes the helper return 0, and PrintContourLoop still returns before it sends anything, so the modulo never sees a zero count. A single-vertex loop can only start at index 0. The closing move has to follow the start: leaving it at path[0] would leave the last edge open whenever the start is not 0. The comments about the first vertex need the same correction.

Two consequences are worth accepting knowingly. The cursor ends at the chosen vertex rather than the first stored one, so the choice of the next loop can differ as well, and the seam may wander between layers. Nearness is also measured in a straight line, while the comment in the loop says the approach may follow a detour, so the nearest vertex is not always the shortest real route. Running a path search for every vertex would cost far more than that imprecision is worth.

A test should pin down the move sequence for the square: start at (10,10) for a cursor at (12,11), with every edge printed once, the direction kept and the last move returning to the start. It should also check that cursors at (1,1) and (5,5) give the stored order, and that an empty loop sends neither a marker nor a move.

@@ -6,7 +6,8 @@
  * Pause, Resume and Stop print support islands: Pause and Stop print all island kinds, or in
  * hybrid mode Pause prints Standard and Grid islands with the model extruder, while Resume prints
  * Bottom islands. Home prints each model slice. The writer's cursor is shared state, and at each
- * step the code picks the nearest island, contour or path group to it.
+ * step the code picks the nearest island, contour or path group to it. A visible contour loop is
+ * also entered at its vertex nearest the cursor.
  */
 using PrintMaterialEstimation;
 using PolygonPaths;
@@ -338,6 +339,27 @@
             return bestDistance;
         }
 
+        /// <summary>
+        /// Index of the loop vertex closest to the given position. Equal distances keep the lowest
+        /// index, so a loop whose first vertex is among the nearest starts there. An empty loop
+        /// returns 0.
+        /// </summary>
+        private static int FindLoopStartIndex(Polygon2 path, LongPair position)
+        {
+            int bestIndex = 0;
+            double bestDistance = double.MaxValue;
+            for (int i = 0; i < path.Count; i++)
+            {
+                double dist = path[i].DistanceTo(position);
+                if (dist < bestDistance)
+                {
+                    bestDistance = dist;
+                    bestIndex = i;
+                }
+            }
+            return bestIndex;
+        }
+
         public void PrepareLayer()
         {
             float planed_time = 0;
@@ -505,11 +527,17 @@
                 }
 
                 contour.Remove(segment);
-                PrintContourLoop(a, segment, ContourType.VisibleDefBottomContour);
-            }
-        }
-
-        private void PrintContourLoop(SliceLayer a, Polygon2 path, ContourType optionsToUse)
+                // The cursor is still at point here, so entering the loop at the vertex nearest to
+                // it keeps the approach short.
+                PrintContourLoop(a, segment, ContourType.VisibleDefBottomContour, FindLoopStartIndex(segment, point));
+            }
+        }
+
+        /// <summary>
+        /// Prints a closed loop in its stored direction, entering and closing it at the vertex with
+        /// index startIndex.
+        /// </summary>
+        private void PrintContourLoop(SliceLayer a, Polygon2 path, ContourType optionsToUse, int startIndex = 0)
         {
             if (path.Count == 0)
             {
@@ -519,9 +547,11 @@
             GetWriter().SendRawCommand(StringTable.GetMessage(34466));
 
             bool first = true;
-            foreach (var seg in path)
-            {
-                // The first vertex is reached by a detour path when one is found, or else by a
+            for (int i = 0; i < path.Count; i++)
+            {
+                // The modulo wraps past the last stored vertex back to the ones before the start.
+                var seg = path[(startIndex + i) % path.Count];
+                // The start vertex is reached by a detour path when one is found, or else by a
                 // Jump move. The later vertices are printed with the given role.
                 if (first)
                 {
@@ -540,9 +570,9 @@
                 }
                 first = false;
             }
-            // Returns to the first vertex to close the loop. A four-vertex loop thus gives one
+            // Returns to the start vertex to close the loop. A four-vertex loop thus gives one
             // approach move and four printed edges.
-            MoveToScaledPoint(path[0], optionsToUse, LayerZ, null);
+            MoveToScaledPoint(path[startIndex], optionsToUse, LayerZ, null);
         }
     }
 }
